The camera shake a meteor impact causes follows a bare inverse of the distance to the player, and it breaks at both ends. A meteor that lands on or right next to the player divides by a distance near zero, which gives an enormous or infinite shake. A meteor that lands on the far side of the level still shakes the camera a little. The shake should have a sensible ceiling close to the player and reach exactly nothing beyond a set range. Both limits should be adjustable per meteor, and the middle distances should keep roughly today's feel.

Today `explode` measures the distance from the meteor to the player, multiplies it by three and passes `Magnitude / dist` straight to `ShakeOnce`. The comment above it gives the intended scale: at 5 units the result is 5 / 15, about 0.33. With `Magnitude` set to 5 in `Start`, a player 1 unit away gets about 1.67. A player half a unit away gets about 3.3. A player at the impact point gets 5 / 0, which in float arithmetic is positive infinity. That probably pushes the camera shaker into NaN offsets or a wild jolt.

The near-zero case is not far-fetched. The player controller calls `explode` directly on a meteor it runs into, so in that path the meteor and the player are in contact by definition. At the other end, `1/d` never reaches zero. A meteor 100 units away still asks for a 5 / 300 shake, about 0.017, and spends a `ShakeOnce` call on it for the whole fade-out time. Every distant impact in a meteor shower adds one of these faint shakes to the camera.

What I want is a falloff with two radii, kept as public fields next to `Magnitude`, `Roughness` and `FadeOutTime` so a prefab can tune them. Inside an inner radius the distance counts as the inner radius, which caps the strength. At and beyond an outer radius the strength is zero and no shake is requested at all. I also want the factor of three that is hard-coded in the distance line as a field, so the curve keeps its current steepness without a magic number.

For the shape I keep the inverse law and subtract its value at the outer radius. The strength is `Magnitude / scale * (1/d - 1/outer)`, with `d` clamped to at least the inner radius. That meets zero exactly at the outer radius, so there is no step where a meteor one unit further away suddenly shakes nothing. It also stays close to today's numbers in the range players notice. A linear ramp between the radii would be simpler to explain. But it would throw away the sharp close-range emphasis the current formula has, and it would change the middle distances far more.

With defaults of 2 for the inner radius, 40 for the outer and 3 for the scale, 5 units gives 5 / 3 × (0.2 − 0.025), about 0.29, against 0.33 today. At 1 unit the distance clamps to 2 and gives 5 / 3 × (0.5 − 0.025), about 0.79, where today it is about 1.67. At 0 units it is still 0.79 instead of infinity. At 40 units or more it is 0, and the call is skipped because the strength is not positive.

Edge cases sit in the calculation itself. A designer could set the inner radius to zero or below, which would bring the division by zero back, so the inner radius is floored at a small positive value. A designer could also set the outer radius at or inside the inner radius. Then there is no band to fall through, so the calculation falls back to the plain inverse law clamped at the inner radius rather than returning something negative. The subtraction could only go negative when `d` is beyond `outer`, and that case returns zero before the subtraction happens.

The rest of `explode` keeps its order: the explosion is spawned, the collider is disabled, particles stop, both objects are scheduled for destruction, the colours switch, and the sound plays before the shake. `Roughness`, the zero fade-in and `FadeOutTime` still go to `ShakeOnce` unchanged. The new defaults are set in `Start` next to the existing ones, in the same way. Like `Magnitude`, they are therefore overwritten there rather than taken from the prefab builder, which only sets the sprite, parent, sound and explosion. The comment in `explode` that explains the 0.33 example becomes false, so it moves to the new calculation with corrected numbers. The summary at the top of the file now says that the shake falls off and stops at a range.

I put the calculation in its own public method that takes a distance and returns a strength. It does not touch transforms or the shaker singleton, so it can be checked without a scene. Its name follows the file's lower-case method style, like `explode`. Nothing outside the file has to change: `explode` keeps its name and signature, and the component is still added and wired the same way.

A test should pin down four things with the default fields: about 0.79 at distance 0, 1 and 2; about 0.29 at 5; exactly 0 at 40 and at 100; and values that fall monotonically in between. It should also check that an outer radius smaller than the inner radius still returns a finite, positive value. It should check that an inner radius of zero with a distance of zero does not return infinity or NaN.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling meteor's shadow sprite, which grows and darkens as the meteor drops. On any
- * collision it spawns an explosion, plays its sound and shakes the camera scaled by the distance
- * to the player, then fades the sprite out.
+ * collision it spawns an explosion, plays its sound and shakes the camera with a strength that
+ * falls off with the distance to the player, capped close by and zero beyond a set range, then
+ * fades the sprite out.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public float Magnitude;
 	public float Roughness;
 	public float FadeOutTime;
+	// Shake falloff: distances inside ShakeInnerRadius count as the inner radius (the strongest
+	// shake), and from ShakeOuterRadius on there is no shake at all. ShakeDistanceScale divides
+	// the strength the way the distance used to be multiplied.
+	public float ShakeInnerRadius;
+	public float ShakeOuterRadius;
+	public float ShakeDistanceScale;
 	public void Start () {
 		startPosy = transform.position.y;
 		ownTrans = GetComponent<Transform> ();
@@ -32,6 +39,9 @@
 		Magnitude = 5.0f;
 		Roughness = 5.0f;
 		FadeOutTime = 3.0f;
+		ShakeInnerRadius = 2.0f;
+		ShakeOuterRadius = 40.0f;
+		ShakeDistanceScale = 3.0f;
 
 	}
 
@@ -50,11 +60,29 @@
 		Destroy (meteorExplosion, 1);
 		changeColor = false;
 		changeColor2 = true;
-		// Shake strength is divided by three times the distance; at 5 units the magnitude is 5 /
-		// 15, about 0.33.
-		float dist = Vector3.Magnitude (ownTrans.position - player.position)*3;
+		float dist = Vector3.Magnitude (ownTrans.position - player.position);
 		explosionSound.Play ();
-		EZCameraShake.CameraShaker.Instance.ShakeOnce (Magnitude / dist, Roughness, 0, FadeOutTime);
+		float strength = shakeStrength (dist);
+		if (strength > 0) {
+			EZCameraShake.CameraShaker.Instance.ShakeOnce (strength, Roughness, 0, FadeOutTime);
+		}
+	}
+	// Inverse falloff with the distance, offset so it reaches exactly zero at ShakeOuterRadius
+	// instead of trailing off forever. Distances inside ShakeInnerRadius count as the inner
+	// radius, so an impact on the player cannot divide by zero. With the defaults, 5 units
+	// gives 5 / 3 × (1/5 − 1/40), about 0.29, and anything within 2 units about 0.79.
+	public float shakeStrength(float distance){
+		float inner = Mathf.Max (ShakeInnerRadius, 0.01f);
+		float outer = ShakeOuterRadius;
+		if (outer <= inner) {
+			// No usable falloff band: plain inverse law, still clamped at the inner radius.
+			return Magnitude / (Mathf.Max (distance, inner) * ShakeDistanceScale);
+		}
+		if (distance >= outer) {
+			return 0f;
+		}
+		float d = Mathf.Max (distance, inner);
+		return Magnitude / ShakeDistanceScale * (1f / d - 1f / outer);
 	}
 	// Update is called once per frame
 	public void Update () {
